A copy option can contradict itself today. If its PolicyCopy is set and someone then writes a different CopyID, the option keeps the old copy object and stays in that copy's PolicyCopyOptions set, while its key names another copy. Code that follows the object and code that reads the key then disagree about the owner.

Writing a key that the held copy does not have should let that copy go and take the option out of its set. The new key stays, and PolicyCopy reads null until it is assigned. A held copy that already has the new key stays. Writing a key must not load anything. When a copy is assigned, the key should already be right by the time the copy's set reacts.

An option states its owner twice: as text in _copyID, which maps to the column, and as an object in _policyCopy. The two only mean something together if they name the same copy. At present the PolicyCopy setter looks after both, but the CopyID setter compares the new text with the old, stores it and stops. Its own summary admits this: writing the key directly leaves the object held in _policyCopy unchanged.

Take an option that holds a copy whose CopyID is "a", so _copyID is "a" too. Writing "b" to CopyID leaves _copyID at "b" while PolicyCopy still returns the copy "a", and the option still sits in that copy's PolicyCopyOptions set. Anyone walking the options of "a" meets an option that says it belongs to "b". Nothing fails at that moment, which makes the contradiction easy to carry forward.

With the new behaviour the same write stores "b", sees that the held copy's CopyID is "a", empties the reference and calls Remove on that copy's set. Afterwards CopyID is "b", PolicyCopy is null and copy "a" no longer lists the option. Null is the honest answer here, because the entity has only a key and no object for it. I don't try to find copy "b": this class has no context to ask, and a property write that goes looking for rows would surprise people.

The other obvious answer is to refuse the write with an exception while a copy is held, which is how LINQ to SQL entities commonly treat a foreign key. I decide against it because a direct key write works today, and code that does it would start to fail. Releasing the copy keeps the write legal and only changes the part that is wrong, namely the stale object and the stale membership.

Not every key write should release, though. The setter copies value.CopyID once, at the moment of assignment. If the copy has no id yet, the option's key becomes null, and a later id on the copy doesn't flow back through anything in this setter. Somebody may then repair the option by writing the copy's new id, say "x", into CopyID. The held copy now has "x" as its own CopyID, so the two agree and the copy has to stay. That is why the test compares the new key with the held copy's current CopyID and not with the option's previous key.

The reference is an EntityRef, so it may be deferred: a query that hasn't run yet. Reading Entity from the key setter could run that query just to throw the result away, and it could fail if the context is already gone. HasLoadedOrAssignedValue lets me ask first. If nothing has been loaded or assigned, there is no object to detach from, and I replace the reference with an empty one. A deferred query is probably bound to the old key, so leaving it in place would bring the old copy back on the next read. The price is that going from "a" to "b" and back to "a" leaves PolicyCopy null as well, which I accept and which the property's summary covers by saying a written key releases the copy. On a newly constructed option the reference is already empty, so setting CopyID there changes nothing else.

Order matters inside the release. Removing an option from a copy's set runs that copy's Detach callback, and I know that PolicyCopy responds by assigning null to the option's PolicyCopy. If the reference still held the old copy at that point, this nested assignment would go through the full path and reset _copyID to null, wiping out the "b" just written. The present setter avoids the same recursion by clearing the reference before Remove. I keep that sequence in a single private method and use it from both setters, so the rule is stated once.

The PolicyCopy setter has a smaller gap of the same kind. On assignment it stores the reference, calls Add on the new copy's set, and only then copies the key. While Add runs, the option holds the new copy but still has the previous key. Moving from "a" to "c", anything that reacts to Add and reads CopyID gets "a". Storing the key before Add closes that window, and the same reader gets "c". The nested assignment from Attach still returns at once, since the reference already holds the new copy. The final state after the setter finishes is the same as now.

Assigning null keeps its meaning: with a copy held, the option leaves that copy's set and its key becomes null. One sequence does come out differently. Today, holding "a", writing "b" and then assigning null to PolicyCopy clears the key, because the stale object makes the assignment look like a change. In future the reference is already null by then, so the setter sees no difference and "b" stays. That matches how an option with a key and no object behaves already.

There is a consequence for unsaved work. An option that is only reachable through a copy's set stops being reachable when its key is pointed elsewhere, so it is probably not saved along with that copy any more. I think that is right, since the option has just said it belongs to someone else, but callers who build graphs this way should assign PolicyCopy instead, which moves the option into the new set. The summary on CopyID therefore has to state plainly that the new key isn't looked up.

The public surface and the column and association mapping stay as they are, and the setters still raise no change events. The comments do need care: the header and the CopyID summary describe the old one-way behaviour, and the worked example in the PolicyCopy setter describes the key being stored last.

Tests should pin the "a" to "b" case on all three points: key, null reference, and absence from the old set. They should also cover the repair case where the held copy already has the new key, a deferred reference that isn't queried by a key write, a move between two copies that ends in exactly one set, and a null assignment that clears the key while a copy is held.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of main.policy_copy_options, each a name and value pair that belongs to one copy
  * through copy_id. Its PolicyCopy property keeps the link two-way: it moves the option between the
- * copies' PolicyCopyOptions sets and copies the copy's CopyID into the key field. The setters
- * raise no change events.
+ * copies' PolicyCopyOptions sets and copies the copy's CopyID into the key field. The CopyID
+ * property works the other way: a key that is not the held copy's CopyID takes the option out of
+ * that copy's set and lets the copy go. The setters raise no change events.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -30,11 +31,15 @@
 
         private string _optionValue;
     
+        // A copy held here had _copyID as its CopyID when either of the two fields was last stored.
+        // An empty reference says nothing about the key: _copyID may still name a copy.
         private DbLinq.Data.Linq.EntityRef<PolicyCopy> _policyCopy;
     
         /// <summary>
-        /// Must match PolicyCopy.CopyID. Writing it directly leaves the object held in _policyCopy
-        /// unchanged.
+        /// Must match PolicyCopy.CopyID. Writing another key releases the copy held in _policyCopy
+        /// and takes this option out of its PolicyCopyOptions set. A held copy that already has the
+        /// new key as its CopyID stays. The copy that the new key names is not looked up: after a
+        /// release, PolicyCopy is null until it is assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_copyID", Name="copy_id", DbType="text", IsPrimaryKey=false, IsDbGenerated=false, AutoSync=AutoSync.Never, CanBeNull=false)]
         [DebuggerNonUserCode()]
@@ -46,6 +51,10 @@
                 if (this._copyID != value)
                 {
                     this._copyID = value;
+                    // A held copy stays only if its own CopyID is the new key. For example, with
+                    // copy "a" held, writing "b" releases it and leaves PolicyCopy null.
+                    if (!this.HoldsCopyWithKey(value))
+                        this.ReleaseCopy();
                 }
             }
         }
@@ -78,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The copy that this option belongs to, or null when none is held. Null does not mean that
+        /// CopyID is empty, because a key written directly releases the copy and stays.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_policyCopy", OtherKey="CopyID", ThisKey="CopyID", Name="fk_policy_copy_options_0", IsForeignKey=true)]
         [DebuggerNonUserCode()]
         public PolicyCopy PolicyCopy
@@ -85,29 +98,52 @@
             get { return this._policyCopy.Entity; }
             set
             {
-                // For example, assign copy C: the reference is stored, then
-                // C.PolicyCopyOptions.Add runs C's Attach callback, which assigns C back here.
-                // That call returns because C is already held, and _copyID becomes C.CopyID.
+                // For example, move the option from copy B to copy C: ReleaseCopy takes it out of
+                // B's set, C and its CopyID are stored, and Add puts it into C's set. B's Detach
+                // and C's Attach callbacks both assign PolicyCopy again, and each of those calls
+                // finds the reference already as asked and returns.
                 if ((object)this._policyCopy.Entity != (object)value)
                 {
-                    if ((this._policyCopy.Entity != null))
-                    {
-                        var previousValue = this._policyCopy.Entity;
-                        // The reference is cleared before Remove so that the old copy's Detach
-                        // callback, which assigns null here, ends at once.
-                        this._policyCopy.Entity = null;
-                        previousValue.PolicyCopyOptions.Remove(this);
-                    }
+                    this.ReleaseCopy();
                     this._policyCopy.Entity = value;
                     if ((value != null))
                     {
+                        // The key goes first, so that it names the new copy when Attach runs.
+                        this._copyID = value.CopyID;
                         value.PolicyCopyOptions.Add(this);
-                        this._copyID = value.CopyID;
                     }
                     else
                         this._copyID = default(string);
                 }
             }
         }
+
+        /// <summary>
+        /// True when a copy is held and its CopyID is the given key. A reference that was never
+        /// loaded counts as not held, so that a write to the key runs no query.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private bool HoldsCopyWithKey(string copyID)
+        {
+            if (!this._policyCopy.HasLoadedOrAssignedValue)
+                return false;
+            var heldCopy = this._policyCopy.Entity;
+            return heldCopy != null && heldCopy.CopyID == copyID;
+        }
+
+        /// <summary>
+        /// Empties the reference and takes this option out of the set of the copy that was held.
+        /// A reference that was never loaded is emptied without loading it. _copyID is left alone.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void ReleaseCopy()
+        {
+            var heldCopy = this._policyCopy.HasLoadedOrAssignedValue ? this._policyCopy.Entity : null;
+            // The reference is emptied before Remove so that the old copy's Detach callback, which
+            // assigns null to PolicyCopy, ends at once and does not reset the key.
+            this._policyCopy = default(DbLinq.Data.Linq.EntityRef<PolicyCopy>);
+            if (heldCopy != null)
+                heldCopy.PolicyCopyOptions.Remove(this);
+        }
     }
 }
